Many expected values in the atlas tests are spelled out as bare numbers: 1920, 1080, 1365.333, 768, 1.40625, 70, 1357.5, and the screen centre 960,540. Each test works out the screen-to-canvas conversion again in its own way. Only the frontal bone's label is checked against its 3D anchor, and only before the camera moves. Several behaviours are not covered at all: the help panel taking taps until it is closed, drag orbiting, and pinch zoom changing the field of view. The screen geometry should be stated once. Label placement should be checked for every visible bone label and after the view moves. Those missing behaviours should get their own cases.

The atlas tests assume a 1920 by 1080 screen over a 1365.333 by 768 canvas, and the header comment says so. The code then repeats those numbers inline wherever it needs them. The bone label test computes `screen.x * 1365.333f / 1920` and `screen.y * 768f / 1080 + 70`. The selection test writes `1 - 400 / 1920f * 1.40625f` and the literal `1357.5f`. Closing the panel compares against `1920f`. The modes test builds `300 * 1.40625f` and divides by `1920`. The aim test compares against `new Vector2(960, 540)`. Each literal is right, but the reader has to rebuild the relationships by hand, and nothing ties the 70-unit lift to the 70-unit line length.

The label check is also narrow. Only `Button_FrontalBone_Label` is compared with the projection of `FrontalBone_Label`, and only in the opening position. The labels exist to follow their anchors as the view changes, yet nothing checks this after the pinch, after the pivot moves in aim mode, or after the description panel narrows the camera rect. A label that was placed correctly once and then left stale would pass every test here.

A few behaviours the file relies on are never tested. The `new OpenAtlas` wrapper exists because the help panel takes the touches until `Button_CloseHelp` is pressed, but no test shows that. Dragging is only exercised against the vertical limits in skull base mode, never as a plain orbit. The pinch is only used as setup, either to push the mandible's label off screen or before a reset, so no test checks that it changes the field of view.

My first step is to name the geometry once, next to the other shared members. `ScreenWidth`, `ScreenHeight`, `CanvasWidth` and `CanvasHeight` are float constants with the values the header gives. `PixelsPerUnit` is kept as the literal 1.40625 rather than computed as 1920 / 1365.333. The modes test compares `Camera.rect` with `Assert.Equal` on a whole `Rect`, with no precision, so its expected value must be the very float it was before. A computed ratio would differ in the last bits and break that exact comparison. `LabelLift` holds the 70 that is both the label's distance from its anchor and its leader line's length.

Next I add a `ToCanvas` helper. It takes a screen point to a canvas `Vector2` as `screen.x * CanvasWidth / ScreenWidth` and `screen.y * CanvasHeight / ScreenHeight`. That is the same arithmetic in the same order as the inline expressions, so the frontal label's expected x and y stay exactly what they were. With the anchor projecting to pixel y = 540, for example, both forms give 384, plus 70 for the label, which matches the comment kept beside the check.

The check that generalises is `AssertLabelOverAnchor(anchor)`. I cannot simply repeat "x equal, y plus 70" for every bone. The comment says a label stands out "away from the lines' origin below the head", so for the parietal bones the offset is probably diagonal, and an exact x match would be a false expectation. The helper instead checks that the label's `anchoredPosition` lies `LabelLift` from the projected anchor by `Vector2.Distance`, to one decimal place, and that the `Line` child's width is `LabelLift`. The frontal label keeps its stricter straight-above checks, so nothing becomes looser. The old explicit line-length assertion for the frontal label now happens inside the helper, with the same value and precision.

In the first test, I run the helper over the four labels the test already treats as visible at the start: frontal, both parietals and mandible. The occipital label is known to be hidden there. After the pinch I call it again for the frontal label, since the test asserts that label is still active. That checks that zooming moves the label rather than leaving it where it was.

In the selection test, the panel arithmetic becomes `description = 400 * PixelsPerUnit`. The width check becomes `1 - description / ScreenWidth` to four places, which matches 1 - 562.5/1920 ≈ 0.70703 within that precision. The panel edge becomes `ScreenWidth - description`, which is exactly 1357.5, so the comment above stays true. While the view is narrowed, I add one call for the right parietal label. If the projection ignored the camera rect, the labels would drift off their bones whenever the description panel is open. The closed panel's position is now compared with `ScreenWidth`.

The modes test only swaps `1.40625f` and `1920` for the constants. `300 * PixelsPerUnit` is still 421.875, and `panel / ScreenWidth` is the same float as `panel / 1920`, so the exact `Rect` comparison holds. In the aim test, the screen centre becomes `new Vector2(ScreenWidth / 2, ScreenHeight / 2)`, which is exactly (960, 540). After the pivot has moved onto the mandible, I also check the frontal label against its anchor. Moving the pivot moves the camera, and the labels must follow it.

Three new cases cover the missing behaviours. The help case calls `base.OpenAtlas` on purpose, so the help stays open, and taps 960,627. That tap selects the frontal bone once help is closed, as the fade test already relies on. With help open, `FullDescriptionTitle` should stay empty, the same empty title the aim test expects when nothing is selected. The highlighter mesh should be falsy, as the modes test already checks, and `Camera.rect` should stay the full screen. Pressing `Button_CloseHelp` and tapping again must then select the frontal bone and share its mesh with the highlighter. I deliberately do not assert whether the close button deactivates, because nothing here shows how help hides.

The orbit case drags 100 pixels sideways across the middle. `Controls.RotAmount.x` should become non-zero. `RotAmount.y` should stay at 0, because the view starts unrotated (craniometric mode resets the orbit to `Vector2.zero`) and the drag has no vertical component. The pivot should remain at (0, 1, 0) and the title empty, since a drag is not a tap. The frontal label should have moved from where it was and should still sit over its anchor.

The zoom case starts at the field of view of 25 that the reset test restores. After "pinch 960 540 100 900", the field of view should be below 25. The camera's local z should still be the usual -60, because the zoom changes the field of view rather than the distance. The frontal label should stay over its anchor, and `Button_ResetView` should bring the field of view back to exactly 25.

No existing assertion is dropped or weakened. The frontal label keeps its precise x and lifted y. The panel edges and rects compare against the same values as before. The header comment gains a clause pointing to the new constants and helpers, so it stays accurate. Every call the new code makes is one the file already uses or comes from a library it already imports: `Get`, `Active`, `Run`, `base.OpenAtlas`, `Camera` and `Controls` members, and UnityEngine's `Vector2.Distance`. No new import is needed.

@@ -4,7 +4,8 @@
  * panels that result. Each test opens the atlas through OpenAtlas and continues with Run, reading
  * objects by name through the shared Get and Active helpers. Screen coordinates assume a 1920 by
  * 1080 screen over a canvas of 1365.333 by 768 units, so one canvas unit is 1.40625 pixels, and
- * many expected values are built from that ratio.
+ * many expected values are built from that ratio through the screen constants and the ToCanvas and
+ * AssertLabelOverAnchor helpers below.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,38 @@
 	static string[] Buttons => Enumerable.Range(0, Get<Transform>("UILabelsRoot").childCount).Select(i => Get<Transform>("UILabelsRoot").GetChild(i).name).ToArray();
 
 	/// <summary>
+	/// The screen and canvas sizes every coordinate in these tests assumes.
+	/// </summary>
+	const float ScreenWidth = 1920, ScreenHeight = 1080, CanvasWidth = 1365.333f, CanvasHeight = 768;
+	/// <summary>
+	/// Pixels per canvas unit, 1920 / 1365.333, kept as the exact 1.40625 so that rects built from
+	/// it compare equal to the camera's.
+	/// </summary>
+	const float PixelsPerUnit = 1.40625f;
+	/// <summary>
+	/// How far a text label stands out from its anchor, which is also its leader line's length.
+	/// </summary>
+	const float LabelLift = 70;
+
+	/// <summary>
+	/// The canvas position of a point given in pixels: x scales by CanvasWidth / ScreenWidth and y
+	/// by CanvasHeight / ScreenHeight.
+	/// </summary>
+	static Vector2 ToCanvas(Vector3 screen) => new Vector2(screen.x * CanvasWidth / ScreenWidth, screen.y * CanvasHeight / ScreenHeight);
+
+	/// <summary>
+	/// Checks that the text label of the named anchor stands LabelLift canvas units from the
+	/// anchor's projection, in whatever direction, with a leader line of that length.
+	/// </summary>
+	void AssertLabelOverAnchor(string anchor)
+	{
+		var label = Get<RectTransform>($"Button_{anchor}_Label");
+		var projected = ToCanvas(Camera.WorldToScreenPoint(Get<Transform>($"{anchor}_Label").position));
+		Assert.Equal(LabelLift, Vector2.Distance(projected, label.anchoredPosition), 1);
+		Assert.Equal(LabelLift, ((RectTransform)label.Find("Line")).sizeDelta.x, 3);
+	}
+
+	/// <summary>
 	/// Hides the inherited OpenAtlas so every test here starts with the help panel closed;
 	/// otherwise the help would take the touches and taps would select nothing.
 	/// </summary>
@@ -39,15 +72,19 @@
 		// The bone set shows exactly these five label buttons, in this order.
 		Assert.Equal(new[] { "FrontalBone", "ParietalBoneLeft", "ParietalBoneRight", "OccipitalBone", "Mandible" }.Select(b => $"Button_{b}_Label"), Buttons);
 		var label = Get<RectTransform>("Button_FrontalBone_Label");
-		// Projects the label's 3D anchor to pixels so the UI position can be checked against it.
-		var screen = Camera.WorldToScreenPoint(Get<Transform>("FrontalBone_Label").position);
-		// A text label stands 70 units out from its anchor, away from the lines' origin below the head.
-		Assert.Equal(screen.x * 1365.333f / 1920, label.anchoredPosition.x, 1);
+		// Projects the label's 3D anchor to pixels, then to canvas units, so the UI position can be
+		// checked against it.
+		var anchor = ToCanvas(Camera.WorldToScreenPoint(Get<Transform>("FrontalBone_Label").position));
+		// A text label stands 70 units out from its anchor, away from the lines' origin below the
+		// head, which for the frontal bone is straight up.
+		Assert.Equal(anchor.x, label.anchoredPosition.x, 1);
 		// Pixels scale to canvas units by 768/1080, the same ratio as 1365.333/1920 across; a
 		// pixel y of 540, for example, lands at 384 before the 70-unit lift.
-		Assert.Equal(screen.y * 768f / 1080 + 70, label.anchoredPosition.y, 1);
-		// The leader line is as long as that 70-unit offset.
-		Assert.Equal(70f, ((RectTransform)label.Find("Line")).sizeDelta.x, 3);
+		Assert.Equal(anchor.y + LabelLift, label.anchoredPosition.y, 1);
+		// Every visible bone label, not only the frontal one, stands that far from its anchor, and
+		// its leader line is as long as that 70-unit offset.
+		foreach (var bone in new[] { "FrontalBone", "ParietalBoneLeft", "ParietalBoneRight", "Mandible" })
+			AssertLabelOverAnchor(bone);
 		Assert.True(Active("Button_FrontalBone_Label"));
 		Assert.False(Active("Button_OccipitalBone_Label")); // the frontal bone is in front of it
 
@@ -63,6 +100,8 @@
 		Run("slide Slider_Slice 5", "pinch 960 540 100 900");
 		Assert.False(Active("Button_Mandible_Label")); // off screen
 		Assert.True(Active("Button_FrontalBone_Label"));
+		// Zooming moves the labels that remain, and they keep to their anchors.
+		AssertLabelOverAnchor("FrontalBone");
 
 		// Pressing a bone label opens its full description, just as tapping the bone does.
 		Run("press Button_FrontalBone_Label");
@@ -85,8 +124,11 @@
 		// The description panel is 400 canvas units, 562.5 pixels, wide, so the camera keeps 1 -
 		// 562.5/1920, about 0.707, of the width, and the panel's left edge sits at 1920 - 562.5 =
 		// 1357.5.
-		Assert.Equal(1 - 400 / 1920f * 1.40625f, Camera.rect.width, 4);
-		Assert.Equal(1357.5f, Get<Transform>("FullDescriptionPanel").position.x, 1);
+		float description = 400 * PixelsPerUnit;
+		Assert.Equal(1 - description / ScreenWidth, Camera.rect.width, 4);
+		Assert.Equal(ScreenWidth - description, Get<Transform>("FullDescriptionPanel").position.x, 1);
+		// The narrowed view still places the labels over their anchors.
+		AssertLabelOverAnchor("ParietalBoneRight");
 
 		Run("tap 960 100", "wait 1"); // nothing there: the selection stays
 		Assert.Equal("Frontal Bone", Text("FullDescriptionTitle"));
@@ -95,7 +137,7 @@
 		Run("press Button_CloseFullDescription", "wait 1");
 		Assert.Null(highlighter.mesh);
 		Assert.Equal(new Rect(0, 0, 1, 1), Camera.rect);
-		Assert.Equal(1920f, Get<Transform>("FullDescriptionPanel").position.x);
+		Assert.Equal(ScreenWidth, Get<Transform>("FullDescriptionPanel").position.x);
 
 		Run("tap 1145 627", "wait 0.1"); // the left parietal bone: "Left" is dropped for the lookup
 		Assert.Equal("Parietal Bone", Text("FullDescriptionTitle"));
@@ -255,9 +297,9 @@
 		OpenAtlas("press Toggle_ModesPanel", "wait 1");
 		// The modes panel is 300 canvas units, 421.875 pixels, wide; the view starts at its edge,
 		// x = 421.875/1920, about 0.22, and takes the remaining width.
-		float panel = 300 * 1.40625f;
+		float panel = 300 * PixelsPerUnit;
 		Assert.Equal(panel, Get<Transform>("ModesPanel").position.x, 2);
-		Assert.Equal(new Rect(panel / 1920, 0, 1 - panel / 1920, 1), Camera.rect);
+		Assert.Equal(new Rect(panel / ScreenWidth, 0, 1 - panel / ScreenWidth, 1), Camera.rect);
 
 		// Skull base mode scales its panel in and the general one out, opens the anterior fossa
 		// with its two labels, slices at 55 and limits the vertical orbit to -90..-30, with the
@@ -337,9 +379,59 @@
 		Run("wait 1.2");
 		Assert.Equal(-5f, Get<Transform>("CameraRotDummy").position.z, 3); // the front of the mandible
 		// Once the pivot has arrived, the target sits over it at the screen centre.
-		Assert.Equal(new Vector2(960, 540), (Vector2)Get<Transform>("AimTarget").position); // over the pivot
+		Assert.Equal(new Vector2(ScreenWidth / 2, ScreenHeight / 2), (Vector2)Get<Transform>("AimTarget").position); // over the pivot
+		// The camera has moved with the pivot, and the labels have followed it.
+		AssertLabelOverAnchor("FrontalBone");
 		Assert.Equal("", Text("FullDescriptionTitle")); // aiming selects no bone
 		Run("wait 1");
 		Assert.False(Active("AimTarget"));
 	}
+
+	[Fact]
+	public void HelpPanelTakesTheTapsUntilItIsClosed()
+	{
+		// The inherited OpenAtlas leaves the help open, so this tap on the frontal bone lands on
+		// the help instead.
+		base.OpenAtlas("tap 960 627", "wait 1");
+		Assert.Equal("", Text("FullDescriptionTitle"));
+		Assert.False(Get<MeshFilter>("SelectionHighlighter").mesh);
+		Assert.Equal(new Rect(0, 0, 1, 1), Camera.rect); // no description panel narrows the view
+
+		// Once the help is closed, the same tap selects the bone.
+		Run("press Button_CloseHelp", "tap 960 627", "wait 1");
+		Assert.Equal("Frontal Bone", Text("FullDescriptionTitle"));
+		Assert.Same(Get<MeshFilter>("FrontalBone").mesh, Get<MeshFilter>("SelectionHighlighter").mesh);
+	}
+
+	[Fact]
+	public void DraggingOrbitsTheViewAndTheLabelsFollow()
+	{
+		OpenAtlas();
+		var before = Get<RectTransform>("Button_FrontalBone_Label").anchoredPosition;
+		// A sideways drag turns the view around the pivot without tilting it.
+		Run("drag 900 540 1000 540", "wait 1");
+		Assert.NotEqual(0f, Controls.RotAmount.x);
+		Assert.Equal(0f, Controls.RotAmount.y);
+		Assert.Equal(new Vector3(0, 1, 0), Get<Transform>("CameraRotDummy").position);
+		Assert.Equal("", Text("FullDescriptionTitle")); // a drag is not a tap
+
+		// The label has moved with the view and still sits over its anchor.
+		Assert.NotEqual(before, Get<RectTransform>("Button_FrontalBone_Label").anchoredPosition);
+		AssertLabelOverAnchor("FrontalBone");
+	}
+
+	[Fact]
+	public void PinchingNarrowsTheFieldOfViewAndResetWidensItAgain()
+	{
+		OpenAtlas();
+		Assert.Equal(25f, Camera.fieldOfView);
+		// Spreading the fingers zooms in by narrowing the field of view, not by moving the camera.
+		Run("pinch 960 540 100 900");
+		Assert.True(Camera.fieldOfView < 25f);
+		Assert.Equal(-60f, Camera.transform.localPosition.z, 3);
+		AssertLabelOverAnchor("FrontalBone");
+
+		Run("press Button_ResetView", "wait 1.5");
+		Assert.Equal(25f, Camera.fieldOfView);
+	}
 }
